A volume request can be built in one step from a storage system and either a list of volumes or a junction path, but neither form can say whether the FlexClone level is wanted. The caller has to remember to set that on the object afterwards, and if it is forgotten the choice silently stays unset. Let callers state the FlexClone level choice while building the request, for both the volume list and the junction path form. Existing ways of building a request must keep working and must still leave the choice unset. Document what an unset choice means.

The request has two convenient ways to be built: a storage system id with a list of volumes, and a storage system id with a junction path. Both fill in what identifies the volumes, and both set GetNestJunctionPath. Neither takes or assigns GetFlexCloneLevel, so after either constructor that property is null. It is the one piece of the request that always needs a second statement.

That gap matters in practice. The code that maps shares to storage builds its request from the storage system identity and a distinct set of volumes, and then assigns GetFlexCloneLevel separately. Leaving that assignment out gives no error at all, because null is a legal value and the code that reads the request asks for the level only when the property equals true. The likely symptom is simply a response without clone levels, which is hard to trace back to the place where the request was built.

I want the choice to be an argument next to the data it qualifies. The natural shape is one additional constructor for each existing form, taking the same first two arguments plus a Boolean? for the level. Keeping the parameter nullable matches the property exactly, so a caller that already holds an optional flag can hand it over without turning it into a plain bool first. Null, false and true all arrive in the property as given.

The obvious alternative is an optional third parameter on the present constructors. Source that calls them with two arguments would still compile, but the two-argument signatures would vanish from the assembly, and anything built against them would fail until rebuilt. This class is the argument of a service contract, so other assemblies probably hold references to it. I therefore keep both two-argument constructors and let them chain to the wider ones with null. Each form then has a single body, and the two cannot drift apart.

Another option is a default of false instead of null. The reader that tests for true would treat both the same, but the property itself would change from null to false for every existing two-argument call, and that difference would be visible to anything that checks HasValue or stores the request. Passing null through keeps the result of the old calls as it is. The data carried by the request also keeps its shape, since no property is added or renamed; only the ways to construct the object grow.

Take a request for system "filer1" with the single volume "vol1". Today the two-argument call gives a Volumes list holding "vol1", GetNestJunctionPath false and GetFlexCloneLevel null, and a second statement is needed to reach true. With the new constructor, passing true as the third argument gives the same list and the same nested setting, with GetFlexCloneLevel already true. The two-argument call still ends with null, because null is what it forwards.

For the junction form, "filer1" with "/data" and true gives the nested lookup switched on and GetFlexCloneLevel true. If the path is an empty string, the nested lookup stays off as it does now, yet the level choice is still recorded, because the assignment sits ahead of the path test. I think that is right: the choice does not depend on the path, and dropping it would bring back the silent loss this is meant to remove. Whether the service reports levels for volumes found through a nested lookup still has to be checked; the request only carries the wish, as it does when the property is assigned by hand.

Overload resolution deserves a look. The two new constructors differ in their second parameter, a sequence of strings against a single string, just as the present pair does. A bare null literal in that position is ambiguous between them, but it is already ambiguous with two arguments, so no call that compiles today is affected. Inside the chained calls the second argument has a declared type, so each one binds to its own counterpart. A null volume list still leaves Volumes null, and the comments should say so for the wider constructor too.

The property comment currently says only that the level is returned, so it should also explain that just true asks for it and that null means no choice was stated. Tests should pin down that both two-argument constructors leave GetFlexCloneLevel null, that true, false and null each pass unchanged through both new ones, that a null list with true keeps Volumes null and the level true, and that an empty junction path with true keeps the nested lookup off and the level true.

@@ -31,6 +31,8 @@
 
 		/// <summary>
 		///  SnapDrive.Pelnetia.Interfaces.GetVolumesRequest.GetFlexCloneLevel (DFM returns FlexCloneLevel of volume(s))
+		///  Only true asks for the level. Null means that the caller stated no choice, and is
+		///  treated like false. The choice can be given to a constructor or set afterwards.
 		/// </summary>
 		public Boolean? GetFlexCloneLevel { get; set; }
 
@@ -40,6 +42,7 @@
 
 		/// <summary>
 		/// Volumes starts empty; the other constructors may leave it null.
+		/// GetFlexCloneLevel stays null until the caller sets it.
 		/// </summary>
 		public GetVolumesRequest()
 		{
@@ -49,6 +52,20 @@
 
 		//Gets Volumes and Storage Controller information
 		public GetVolumesRequest(string storageSystemId, IEnumerable<string> volumes)
+			: this(storageSystemId, volumes, null)
+		{
+		}
+
+		/// <summary>
+		/// Gets Volumes and Storage Controller information, and states whether the FlexClone level
+		/// of the volumes is wanted as well.
+		/// </summary>
+		/// <param name="storageSystemId">Storage Controller that holds the volumes.</param>
+		/// <param name="volumes">Names of the volumes to get. Null leaves Volumes null.</param>
+		/// <param name="getFlexCloneLevel">
+		/// True to ask for the FlexClone level, false to leave it out, null to state no choice.
+		/// </param>
+		public GetVolumesRequest(string storageSystemId, IEnumerable<string> volumes, Boolean? getFlexCloneLevel)
 		{
 			// A null volume list leaves Volumes null, unlike the default constructor.
 			if (volumes != null)
@@ -58,13 +75,32 @@
 			}
 
 			this.StorageSystemId = storageSystemId;
+			this.GetFlexCloneLevel = getFlexCloneLevel;
 			GetNestJunctionPath = false;
 		}
 
 		//Gets Volumes and Storage Controller information for a given Filer Path (With or without NestedMountInfo)
 		public GetVolumesRequest(String storageSystemId, String junctionPath)
+			: this(storageSystemId, junctionPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Gets Volumes and Storage Controller information for a given Filer Path, and states whether
+		/// the FlexClone level of the volumes is wanted as well.
+		/// </summary>
+		/// <param name="storageSystemId">Storage Controller that holds the path.</param>
+		/// <param name="junctionPath">
+		/// FileSystem Path of the volume. The nested lookup stays off when it is null or empty.
+		/// </param>
+		/// <param name="getFlexCloneLevel">
+		/// True to ask for the FlexClone level, false to leave it out, null to state no choice.
+		/// The choice is kept even when no junction path is given.
+		/// </param>
+		public GetVolumesRequest(String storageSystemId, String junctionPath, Boolean? getFlexCloneLevel)
 		{
 			this.StorageSystemId = storageSystemId;
+			this.GetFlexCloneLevel = getFlexCloneLevel;
 			// The nested lookup is switched on only when a junction path is given; Volumes stays
 			// null on this path.
 			if (!String.IsNullOrEmpty(junctionPath))
